Some instruments store an on/off flag active-low: a cleared bit, or a zero byte, means "on". A bit field can only map true to a set bit, or to the configured byte value in whole-byte mode. Such a flag therefore shows the wrong check-box state, and templates have no clean way to describe it. Add an optional "invert" attribute to the field's XML definition that reverses the meaning of the stored bit or byte in both directions, for reading and for writing. Fields that don't use it must behave exactly as they do now.

The field maps one boolean onto storage in one of two ways. In bit mode, with asByte at zero, Dump sets bit number `bit` of `dump[startByte]` when `value` is true and clears it when false. Undump reads the value back as "that bit is nonzero". In byte mode Dump writes either asByte or zero to the whole byte. Undump treats only an exact match with asByte as true. Both paths assume that the stored "1" state means the flag is on.

That assumption breaks for active-low flags. These are common in parameter dumps, where a bit is a "disable" switch but the editor wants to show an "enable" check box, or where the hardware just stores the negation. Today a template author can't express this. The check box shows the opposite of what the user expects. Ticking it writes the wrong bit. No attribute that ParseXml reads can fix it, because the mapping in Dump and Undump is fixed.

What I want is a single optional boolean attribute, `invert`. ParseXml reads it the same way it already reads `as-button`, through XmlUtil.GetOptionalAttributeValueBool with the current field value as the default. The default is false, so every existing template parses to the same configuration as before. BitMenuField calls base.ParseXml, so it picks the attribute up for free. A BitField that TableField builds with `new BitField()` keeps invert at false, which means its behaviour doesn't change.

For the mapping itself, I'd rather not write separate inverted branches in each mode. I keep the existing storage logic untouched and think of it as a "stored" flag: the bit being set, or the byte equalling asByte. The inversion sits at exactly one boundary in each direction. Dump computes `stored = value != invert` and then runs the same bit or byte write as before on `stored`. Undump computes `stored` exactly as today and assigns `stored != invert` through ValueAndBinds. The XOR via `!=` reads cleanly for booleans. It also makes it obvious that invert=false is the identity.

One could argue that byte mode already has a knob. Someone could want a configurable "off" byte instead of zero. That is a different feature, though: it changes which byte values are written, not which logical state they stand for. Folding it in here would blur the purpose. Inverting the stored flag covers the active-low case in both modes with one rule. That rule is easy to document in the attribute's comment.

The byte-mode semantics under inversion deserve a careful look. Undump today treats anything other than asByte as false, including other nonzero values. With invert set, the same comparison still decides the stored flag, and then it is negated. So asByte reads as false and every other byte, zero included, reads as true. Dump with invert writes zero for true and asByte for false. A round trip is stable: writing true gives zero, and zero reads back as true. I need to update the comment above Undump, because it claims only an exact match reads as true. That stops being correct once the inversion applies. The comments in Dump describe true ORing in the bit and false writing zero, so they need rewording in terms of the stored flag.

A worked example in bit mode with bit 2 and a dump byte of 0xFF. Today a value of true ORs in 0x04 and leaves 0xFF, and false ANDs with 0xFB to give 0xFB. With invert set, true gives stored false, so the byte becomes 0xFB. False gives stored true and the byte stays 0xFF. Going the other way with invert set, a byte of 0x00 used to read as false and now reads as true. A byte of 0x04 reads as false. The other seven bits are still left alone in every case, since the AND and OR masks are the same expressions as before.

A byte-mode example with asByte at 0x40. Today true writes 0x40 and false writes 0x00. Undump of 0x40 gives true, and Undump of 0x00 or 0x12 gives false. With invert set, true writes 0x00 and false writes 0x40. Undump of 0x40 gives false, and Undump of 0x00 or 0x12 gives true.

Nothing else in the class has to know about the inversion. StartBit and BitCount describe where the field lives, not what it means, so they stay as they are. The check-box methods, ValueToCotrol, ControlToValue and ControlValue, deal in the logical value only, so the box shows the inverted meaning automatically. ValueToString, WriteValue and ParseValue also work on the logical value. A value stored in a preset or XML `value` element therefore keeps meaning the logical state. That matters because saved data shouldn't silently flip for existing templates. Templates without the attribute are unaffected anyway.

The file header comment lists what ParseXml reads and what Dump and Undump do, so I extend it to mention the optional inversion. I also give the new field a doc comment in the same style as asByte's. That comment states the direction of the mapping and the byte-mode consequence, so nobody has to reconstruct it from the Dump code.

For tests I'd pin down both modes in both directions. In bit mode with invert, check that Dump leaves the unrelated bits of a 0xFF or 0x00 byte intact while writing the complemented target bit. Check that Undump of a cleared bit gives true. In byte mode with invert, check that true writes zero, false writes asByte, and Undump of an unrelated nonzero byte gives true. A regression case without the attribute should show the old results: bit 3 true ORs 0x08, and byte mode writes asByte for true. A Dump-then-Undump round trip with invert should return the original value in both modes.

The attribute name is the only thing users must know, and it follows the existing lowercase style of `bit`. Since the default keeps current behaviour and the XML value format is untouched, no stored data or template needs migrating.

@@ -1,8 +1,9 @@
 /*
  * Maps one boolean onto a single bit of a dump byte, or onto a whole byte holding a configured
  * value, and shows it as a check box that can be drawn as a toggle button. ParseXml reads the bit
- * position and byte mode. Dump and Undump move the value between the byte array and the field. The
- * control methods keep the check box and the value in step.
+ * position, byte mode and an optional inversion. Dump and Undump move the value between the byte
+ * array and the field, applying the inversion in both directions. The control methods keep the
+ * check box and the value in step.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// </summary>
         private byte asByte = 0;
         private bool asButton = false;
+        /// <summary>
+        /// When set, the stored flag is active-low: true is written as a cleared bit (or a zero
+        /// byte in byte mode) and false as a set bit (or asByte). Reading applies the same
+        /// inversion, so in byte mode only asByte reads as false.
+        /// </summary>
+        private bool invert = false;
 
         protected bool value;
         /// <summary>
@@ -44,6 +51,7 @@
             this.bit = XmlUtil.GetOptionalAttributeValueInt(node, "bit", this.bit, 0, 0x7);
             asByte = (byte)XmlUtil.GetOptionalAttributeValueInt(node, "as-byte", 0, 1, 0xFF);
             asButton = XmlUtil.GetOptionalAttributeValueBool(node, "as-button", asButton);
+            invert = XmlUtil.GetOptionalAttributeValueBool(node, "invert", invert);
         }
 
         protected override object ParseValue(XmlNode node)
@@ -149,29 +157,35 @@
 
         protected override void Dump(byte[] dump)
         {
+            // The stored flag is the value, flipped when the field is inverted.
+            bool stored = value != invert;
             if (asByte == 0)
             {
-                // Bit mode changes only the chosen bit. With bit 3, true ORs in 0x08 and false
-                // ANDs with 0xF7, leaving the other seven bits as they were.
-                if (value)
+                // Bit mode changes only the chosen bit. With bit 3, a set stored flag ORs in
+                // 0x08 and a cleared one ANDs with 0xF7, leaving the other seven bits as they
+                // were.
+                if (stored)
                     dump[startByte] |= (byte)(1<<bit);
                 else
                     dump[startByte] &= (byte)~(1<<bit);
             } else
             {
-                // Byte mode overwrites the whole byte with asByte or zero.
-                dump[startByte] = (value ? asByte : (byte)0);
+                // Byte mode overwrites the whole byte with asByte for a set stored flag, or zero.
+                dump[startByte] = (stored ? asByte : (byte)0);
             }
         }
 
         protected override void Undump(byte[] dump)
         {
-            // In byte mode only an exact match with asByte reads as true; any other byte,
-            // including other nonzero values, reads as false.
+            // In byte mode only an exact match with asByte sets the stored flag; any other byte,
+            // including other nonzero values, clears it. The value is the stored flag, flipped
+            // when the field is inverted.
+            bool stored;
             if (asByte == 0)
-                ValueAndBinds = (dump[startByte] & (1<<bit)) != 0;
+                stored = (dump[startByte] & (1<<bit)) != 0;
             else
-                ValueAndBinds = (dump[startByte] == asByte);
+                stored = (dump[startByte] == asByte);
+            ValueAndBinds = stored != invert;
         }
 
     }
